Navigation texts read badly when a value is missing. The placeholder becomes an empty string while the words around it stay, so a text can end in a bare "towards", and a text asked for without a trip event shows raw names such as -line-. Translators should be able to mark part of a template as optional with double square brackets, and give alternatives inside it separated by |. The first alternative whose placeholders all have values is used, otherwise the part disappears. Raw placeholders must not appear when the event is missing, and inserted names must stay untouched. Templates without brackets otherwise read as today.

Most texts here are templates whose placeholders are swapped for values through chained Replace calls. Fill does this for a trip event, FillPartialTrip for a part of a trip, and the walk instruction, the approaching text, the better-trip text and the two reached texts each carry a chain of their own. A missing value becomes an empty string, and nothing removes the words that only made sense with it.

Suppose a template reads "Board -line- towards -towards-", the line name is 5, and neither TowardsText nor the line's Direction has anything. Fill returns "Board 5 towards " with a dangling word and a trailing space. The reached texts have the same weakness: with a destination that has no name, "You have reached -destination-." turns into "You have reached .", which is awkward to read and worse to hear. The wording in these examples is mine, since the real texts live in the translations.

There is a second hole in Fill. When the event is null it returns the template as it stands, so "Stay on -line-" comes out with the raw name in it. That contradicts the class comment, which promises an empty string for a placeholder without a value. It is reachable in principle, because the label for staying in the vehicle is built from tripEvent.Predecessor, and the first event of a trip probably has no predecessor.

The code cannot repair the sentence by itself. Which words belong to a missing direction depends on the language, and only the person writing the template knows it. Collapsing double spaces or trimming would hide the blank but leave "towards" behind. So the template needs a way to say that a stretch of text stands or falls with its placeholders, and the code only has to honour it.

I could add a second template key for each missing value, the way GetBetterTripFoundText already chooses between an "earlier" text and a plain one. That works for one condition, but an event has five placeholders, and every combination would need a key in every language. An optional part inside the template keeps the sentence in one place and leaves the set of keys alone.

I settle on double square brackets around the optional part and a vertical bar between alternatives. "Board -line-[[ towards -towards-]]" gives "Board 5" without a direction and "Board 5 towards Harbour" with one. "You have reached [[-destination-|your destination]]." names the place when it can and otherwise falls back to the general words. One rule covers both: take the first alternative whose placeholders all have values, and show nothing if there is none. An alternative without placeholders always qualifies, so it serves as a last resort.

Doubling the brackets matters for compatibility. A single bracket could plausibly occur in ordinary text, and so could a vertical bar, so the bar only has meaning inside an optional part. A template that already contains a pair of double brackets would lose them, which I consider unlikely, but the translations should be searched once for it. An opening mark that is never closed stays as plain text, so a typing mistake is visible and does not swallow the rest of the sentence. Parts do not nest, and the class comment should say so.

The chained replacing also has to go, because it reads its own output. In Fill the stop is inserted before -time- is replaced, so a stop called "Pier-time-Square" with no time set comes out as "PierSquare". If the optional parts were resolved in another pass over already filled text, brackets or bars inside a stop name would be misread too. Going through the template once, and copying values straight to the result, avoids both: that stop stays "Pier-time-Square".

Recognising placeholders needs some care, since a hyphen is also an ordinary character. I look at the text between two hyphens and treat it as a placeholder only if the current text has a value entry of that name. Anything else is copied, and the second hyphen is considered again as a possible opening. In "Park-and-line-" the stretch "-and-" is unknown, but its closing hyphen opens -line-, so with line 5 the result is "Park-and5", just as Replace gives today. A regular expression that consumed "-and-" whole would miss the placeholder after it.

That makes the difference between a name without a value and an unknown name important. The entries for an event therefore always contain all five names, with nothing behind them when the event is null. "Stay on -line-" then becomes "Stay on ", and "Stay on [[-line-|this vehicle]]" becomes "Stay on this vehicle". A name that a text does not offer, such as -destination- in an event template, keeps appearing verbatim as it does now. Hiding it would mean guessing which hyphenated words are mistakes.

All the chains should move to the same filling, otherwise a translator would have to know which texts accept brackets. The approaching text takes the event's values plus the instruction line, and since inserted values are never read again, the instruction cannot be altered by what it contains. The walk instruction keeps offering only the distance and the instruction, and the better-trip text only the minutes and the time. I do not widen those sets, because that would change what an existing template yields.

An empty string and null both count as missing, which matches how Fill already decides to fall back from TowardsText to the line's Direction. A text of "0" is a value. GetBetterTripFoundText divides the difference by the milliseconds of a minute, so a gain of thirty seconds gives "0", and an optional part around -minutes- is still shown. Whether such a small gain deserves different wording is a separate question, and I leave it alone.

Spaces belong to whoever writes the template. The space before "towards" sits inside the brackets so that it disappears with the word, and the filling itself never trims. Trimming there would alter templates that use no brackets. The class comment lists the placeholders but leaves out -instruction- and -minutes-, so it should be completed while it gains the description of optional parts. The public method signatures stay as they are, so the calls from the navigation page need no adjustment.

Tests should first pin down what must not move: a template without brackets and with all values gives the same text as now, and a missing value still leaves an empty string. Then come the new rules: a part kept, a part dropped, the second alternative chosen, an unclosed opening mark, and two optional parts in one template. A null event should give no raw event placeholder, and a stop name containing "-time-" or "[[" should arrive unharmed. Since the templates come from I18n, such tests probably need a way to supply their own texts, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Navigation.Policies;
 using Com.Evletro.Common.Util.Helpers;
@@ -7,15 +9,54 @@
 {
 	/// <summary>
 	/// Builds the texts the navigation shows and speaks. Every text is an I18n template whose
-	/// placeholders (-line-, -towards-, -stop-, -distance-, -time-, -destination-) are filled from
-	/// the trip event or trip; a placeholder without a value is replaced by an empty string.
+	/// placeholders (-line-, -towards-, -stop-, -distance-, -time-, -destination-, -instruction-,
+	/// -minutes-) are filled from the trip event or trip; a placeholder without a value is replaced
+	/// by an empty string.
 	/// </summary>
+	/// <remarks>
+	/// A template with placeholders may contain optional parts in double square brackets. An
+	/// optional part holds one or more alternatives separated by |, and the first alternative whose
+	/// placeholders all have values is shown. When there is none, the whole part is left out:
+	/// <para>"Board -line-[[ towards -towards-]]" gives "Board 5" without a direction.</para>
+	/// <para>"You have reached [[-destination-|your destination]]." always gives a sentence.</para>
+	/// Spaces that should disappear with the part belong inside the brackets. Optional parts cannot
+	/// be nested, and brackets that are not closed are ordinary text.
+	/// </remarks>
 	public static class NavigationUITextHelper
 	{
 		/// <summary>
 		/// Child index that asks for the announcement spoken before the first step inside a vehicle.
 		/// </summary>
 		public const int ANNOUNCEMENT_INDEX = -99;
+
+		/// <summary>
+		/// Opens a part of a template that is only shown when its placeholders have values.
+		/// </summary>
+		private const string OPTIONAL_PART_START = "[[";
+
+		/// <summary>
+		/// Closes an optional part.
+		/// </summary>
+		private const string OPTIONAL_PART_END = "]]";
+
+		/// <summary>
+		/// Separates the alternatives inside an optional part; ordinary text everywhere else.
+		/// </summary>
+		private const char ALTERNATIVE_SEPARATOR = '|';
+
+		/// <summary>
+		/// Opens and closes every placeholder, so the name between must not contain it.
+		/// </summary>
+		private const char PLACEHOLDER_MARK = '-';
+
+		private const string PLACEHOLDER_LINE = "-line-";
+		private const string PLACEHOLDER_TOWARDS = "-towards-";
+		private const string PLACEHOLDER_STOP = "-stop-";
+		private const string PLACEHOLDER_DISTANCE = "-distance-";
+		private const string PLACEHOLDER_TIME = "-time-";
+		private const string PLACEHOLDER_DESTINATION = "-destination-";
+		private const string PLACEHOLDER_INSTRUCTION = "-instruction-";
+		private const string PLACEHOLDER_MINUTES = "-minutes-";
 
 		#region instruction lines
 
@@ -96,9 +137,12 @@
 			{
 				return instruction.Trim();
 			}
-			return Template("Navigation_WalkInstructionWithDistance")
-				.Replace("-distance-", I18n.I18n.TranslateNumbers(distance))
-				.Replace("-instruction-", instruction.Trim());
+			Dictionary<string, string> values = new Dictionary<string, string>
+			{
+				{ PLACEHOLDER_DISTANCE, I18n.I18n.TranslateNumbers(distance) },
+				{ PLACEHOLDER_INSTRUCTION, instruction.Trim() }
+			};
+			return FillTemplate(Template("Navigation_WalkInstructionWithDistance"), values);
 		}
 
 		#endregion
@@ -120,8 +164,9 @@
 			{
 				return Fill(Template("Navigation_RideAnnouncement"), tripEvent);
 			}
-			return Fill(Template("Navigation_Approaching"), tripEvent)
-				.Replace("-instruction-", GetVisualInfoLine(tripEvent, childIndex, false));
+			Dictionary<string, string> values = GetEventValues(tripEvent);
+			values[PLACEHOLDER_INSTRUCTION] = GetVisualInfoLine(tripEvent, childIndex, false);
+			return FillTemplate(Template("Navigation_Approaching"), values);
 		}
 
 		public static string GetAskForDidYouEnterVehicleText(TripEvent tripEvent)
@@ -201,9 +246,12 @@
 			if (currentArrival > 0 && newArrival > 0 && newArrival < currentArrival)
 			{
 				long minutes = (currentArrival - newArrival) / DateTimeHelper.MS_PER_MIN;
-				return Template("Navigation_BetterTripFoundEarlier")
-					.Replace("-minutes-", I18n.I18n.TranslateNumbers(minutes.ToString()))
-					.Replace("-time-", DateTimeHelper.GetTimeString(newArrival));
+				Dictionary<string, string> values = new Dictionary<string, string>
+				{
+					{ PLACEHOLDER_MINUTES, I18n.I18n.TranslateNumbers(minutes.ToString()) },
+					{ PLACEHOLDER_TIME, DateTimeHelper.GetTimeString(newArrival) }
+				};
+				return FillTemplate(Template("Navigation_BetterTripFoundEarlier"), values);
 			}
 			return Template("Navigation_BetterTripFound");
 		}
@@ -215,14 +263,12 @@
 
 		public static string GetReachedIntermediateDestinationText(Trip trip)
 		{
-			return Template("Navigation_ReachedIntermediateDestination")
-				.Replace("-destination-", trip?.Destination?.Name ?? string.Empty);
+			return FillTrip(Template("Navigation_ReachedIntermediateDestination"), trip);
 		}
 
 		public static string GetReachedDestinationText(Trip trip)
 		{
-			return Template("Navigation_ReachedDestinationText")
-				.Replace("-destination-", trip?.Destination?.Name ?? string.Empty);
+			return FillTrip(Template("Navigation_ReachedDestinationText"), trip);
 		}
 
 		public static string GetNavigationStartDialog()
@@ -304,33 +350,163 @@
 
 		/// <summary>
 		/// Fills the event's placeholders: its line, the direction, its place, the distance and the
-		/// time.
+		/// time. Without an event none of them has a value.
 		/// </summary>
 		private static string Fill(string template, TripEvent tripEvent)
 		{
+			return FillTemplate(template, GetEventValues(tripEvent));
+		}
+
+		/// <summary>
+		/// The values of the event's placeholders. Every placeholder has an entry, also when the
+		/// event is missing or does not know the value, so that none is taken for ordinary text.
+		/// </summary>
+		private static Dictionary<string, string> GetEventValues(TripEvent tripEvent)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>
+			{
+				{ PLACEHOLDER_LINE, string.Empty },
+				{ PLACEHOLDER_TOWARDS, string.Empty },
+				{ PLACEHOLDER_STOP, string.Empty },
+				{ PLACEHOLDER_DISTANCE, string.Empty },
+				{ PLACEHOLDER_TIME, string.Empty }
+			};
 			if (tripEvent == null)
 			{
-				return template;
-			}
+				return values;
+			}
+
 			string towards = tripEvent.TowardsText;
 			if (string.IsNullOrEmpty(towards))
 			{
 				towards = tripEvent.Line?.Direction;
 			}
-			return template
-				.Replace("-line-", tripEvent.GetDisplayLineName() ?? string.Empty)
-				.Replace("-towards-", towards ?? string.Empty)
-				.Replace("-stop-", tripEvent.LocationText)
-				.Replace("-distance-", tripEvent.Distance > 0 ? tripEvent.GetFormattedDistance() : string.Empty)
-				.Replace("-time-", tripEvent.Time > 0 ? DateTimeHelper.GetTimeString(tripEvent.Time) : string.Empty);
+			values[PLACEHOLDER_LINE] = tripEvent.GetDisplayLineName();
+			values[PLACEHOLDER_TOWARDS] = towards;
+			values[PLACEHOLDER_STOP] = tripEvent.LocationText;
+			if (tripEvent.Distance > 0)
+			{
+				values[PLACEHOLDER_DISTANCE] = tripEvent.GetFormattedDistance();
+			}
+			if (tripEvent.Time > 0)
+			{
+				values[PLACEHOLDER_TIME] = DateTimeHelper.GetTimeString(tripEvent.Time);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Fills the name of the trip's destination.
+		/// </summary>
+		private static string FillTrip(string template, Trip trip)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>
+			{
+				{ PLACEHOLDER_DESTINATION, trip?.Destination?.Name }
+			};
+			return FillTemplate(template, values);
 		}
 
 		private static string FillPartialTrip(string template, PartialTrip partialTrip)
 		{
-			return template
-				.Replace("-line-", partialTrip.Line?.Name ?? string.Empty)
-				.Replace("-stop-", partialTrip.Origin?.Name ?? string.Empty)
-				.Replace("-destination-", partialTrip.Destination?.Name ?? string.Empty);
+			Dictionary<string, string> values = new Dictionary<string, string>
+			{
+				{ PLACEHOLDER_LINE, partialTrip.Line?.Name },
+				{ PLACEHOLDER_STOP, partialTrip.Origin?.Name },
+				{ PLACEHOLDER_DESTINATION, partialTrip.Destination?.Name }
+			};
+			return FillTemplate(template, values);
+		}
+
+		/// <summary>
+		/// Fills the template with the values, which are keyed by placeholder, and resolves its
+		/// optional parts. The template is read only once, so a value that looks like a placeholder
+		/// or an optional part is shown as it is.
+		/// </summary>
+		private static string FillTemplate(string template, Dictionary<string, string> values)
+		{
+			StringBuilder text = new StringBuilder();
+			bool isComplete;
+			int position = 0;
+			while (position < template.Length)
+			{
+				int start = template.IndexOf(OPTIONAL_PART_START, position, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					break;
+				}
+				int contentStart = start + OPTIONAL_PART_START.Length;
+				int end = template.IndexOf(OPTIONAL_PART_END, contentStart, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					// Never closed: the rest is ordinary text.
+					break;
+				}
+
+				text.Append(FillPlaceholders(template.Substring(position, start - position), values, out isComplete));
+				text.Append(FillOptionalPart(template.Substring(contentStart, end - contentStart), values));
+				position = end + OPTIONAL_PART_END.Length;
+			}
+			text.Append(FillPlaceholders(template.Substring(position), values, out isComplete));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The first alternative of the optional part whose placeholders all have values, or an
+		/// empty string when there is none.
+		/// </summary>
+		private static string FillOptionalPart(string optionalPart, Dictionary<string, string> values)
+		{
+			foreach (string alternative in optionalPart.Split(ALTERNATIVE_SEPARATOR))
+			{
+				bool isComplete;
+				string text = FillPlaceholders(alternative, values, out isComplete);
+				if (isComplete)
+				{
+					return text;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the placeholders that have an entry in values; everything else is kept.
+		/// isComplete tells whether all replaced placeholders had a value.
+		/// </summary>
+		private static string FillPlaceholders(string part, Dictionary<string, string> values, out bool isComplete)
+		{
+			isComplete = true;
+			StringBuilder text = new StringBuilder();
+			int position = 0;
+			while (position < part.Length)
+			{
+				int start = part.IndexOf(PLACEHOLDER_MARK, position);
+				int end = start < 0 ? -1 : part.IndexOf(PLACEHOLDER_MARK, start + 1);
+				if (end < 0)
+				{
+					break;
+				}
+
+				string value;
+				if (values.TryGetValue(part.Substring(start, end - start + 1), out value))
+				{
+					text.Append(part, position, start - position);
+					text.Append(value);
+					if (string.IsNullOrEmpty(value))
+					{
+						isComplete = false;
+					}
+					position = end + 1;
+				}
+				else
+				{
+					// Just a hyphenated word, but its second hyphen may open a placeholder.
+					text.Append(part, position, end - position);
+					position = end;
+				}
+			}
+			text.Append(part, position, part.Length - position);
+			return text.ToString();
 		}
 
 		#endregion
